The full-name code in the metadata base classes is harder to read than it should be. MetadataContainer.FullName and MetadataItem.FullName each build a colon-separated path by prepending pieces to a StringBuilder and then trimming the leading colon. The container loop also uses a non-short-circuit `&` in its condition. Root tests each node with `is` and then casts it again with `as`. The same walk is written out twice with small differences. I want this rewritten in plain, modern C# so the path rules are easy to see. Every produced name must stay exactly as it is now, because other code splits these strings.

The metadata tree exposes its parent through Ancestor, and four members walk that chain. Root goes upward from the node itself until it reaches a METADATA. To do that it checks `mb is METADATA` and then converts with `mb as METADATA`, so the same type test runs twice. The cleaner form converts once with `as` and checks the result for null. The result stays the same: the nearest METADATA, or null when the chain runs out.

The two FullName overrides are the more awkward part. Each one collects the names of MetadataItem nodes while it climbs. It calls `Insert(0, mb.Name).Insert(0, ":")` on a StringBuilder, so the outermost name ends up first. When anything was collected it removes the first character to drop the leading colon. Then it inserts the prefix at position 0, in two more steps in reverse order. A reader has to run this backwards in their head to see the output. The container version also joins its two loop conditions with `&` instead of `&&`. That is legal, but it looks like a bug and makes the reader wonder whether both sides have to run.

The two loops differ in only two ways. The container loop starts at this.Ancestor, and it also stops at a METADATASYSTEM. The item loop starts at the item itself, and it stops only before the topmost node, the one whose Ancestor is null. I plan one protected static helper on MetadataBase. It takes a start node and a flag for the METADATASYSTEM stop. It adds item names to a List<string> while climbing, reverses the list, and joins it with ":". Each FullName then becomes a single concatenation: Name + "List " + path for containers, and GetType().Name + " " + path for items. I use `names.ToArray()` with string.Join so the code does not depend on the IEnumerable overload. I thought about making the helper recursive, like the base FullName. But one stop rule depends on the node's Ancestor, not on the node itself, and a loop states that more directly.

The output must not change, and that matters. MdDiff splits Ancestor.FullName on ':' and then takes a Substring of an md.FullName using the lengths of the first two parts plus 2. So the prefix, the single space, and the colon positions must match exactly. Take a Field named F under items R and C, where the chain above R ends at a node with no ancestor and the non-item nodes in between are skipped. The current code builds ":R:C:F", trims it to "R:C:F" and prefixes it to "Field R:C:F". The new code collects F, C, R, reverses them to R, C, F, and joins them as "Field R:C:F". For a container named "Table" whose item path up to the METADATASYSTEM is R and C, both versions give "TableList R:C".

Next, the edge cases. If no item names are collected, the old code skips the Remove and leaves an empty path, giving "TableList " with its trailing space. string.Join on an empty array also gives "", so the trailing space stays. A null Name is inserted as nothing by StringBuilder.Insert, and string.Join treats a null element as empty, so those agree too. Empty names in the middle give the same run of colons in both versions.

Some behaviour should stay exactly as it is, even where it looks fragile. If a container has no Ancestor, the current loop reads `mb.Ancestor` on null and throws. The helper's loop condition reads `mb.Ancestor` on the start node in the same way, so it still throws. I am not adding a guard, since that would change a result and is not what this cleanup is for. Switching `&` to `&&` only skips the `is` test when the left side is already false. A type test has no side effects, so the loop visits the same nodes. Name and GetType().Name are now read before the path is built, where the old code read them after. Name is probably a side-effect-free getter in the subclasses, but I still need to check that.

The comments next to both FullName getters describe where the walk starts and stops, and give the examples. Those statements are still true, so I keep them, adjusting the wording only where it mentioned "prepending" with a colon. The helper gets its own comment stating the stop rules, because both callers now depend on it.

A test should cover both FullName forms on a small tree: a METADATA root, a METADATASYSTEM, and two item levels with a container and a field under them. It should assert "Field R:C:F" and "TableList R:C" exactly, including a container with no item above it, which should end in "List ". Root should still return the METADATA from any depth, and null for a detached chain.

@@ -30,8 +30,11 @@
                 // Walks upward from this node and returns the nearest METADATA, or null when the
                 // chain ends without one.
                 for (MetadataBase mb = this; mb != null; mb = mb.Ancestor)
-                    if (mb is METADATA)
-                        return mb as METADATA;
+                {
+                    METADATA md = mb as METADATA;
+                    if (md != null)
+                        return md;
+                }
                 return null;
             }
         }
@@ -67,6 +70,19 @@
             }
         }
 
+        // Walks upward from start and joins with colons the names of the MetadataItem nodes it
+        // meets, outermost first. The walk ends before the topmost node (the one with no
+        // Ancestor) and, when stopAtSystem is set, before any METADATASYSTEM.
+        protected static string JoinItemNames(MetadataBase start, bool stopAtSystem)
+        {
+            List<string> names = new List<string>();
+            for (MetadataBase mb = start; mb.Ancestor != null && !(stopAtSystem && mb is METADATASYSTEM); mb = mb.Ancestor)
+                if (mb is MetadataItem)
+                    names.Add(mb.Name);
+            names.Reverse();
+            return string.Join(":", names.ToArray());
+        }
+
         public override string ToString()
         {
             return Name;
@@ -84,17 +100,10 @@
         {
             get
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Starts above this container and stops at a METADATASYSTEM or at the topmost
-                // node, prepending each item's name with a colon.
-                for (MetadataBase mb = this.Ancestor; mb.Ancestor != null & !(mb is METADATASYSTEM); mb = mb.Ancestor)
-                    if (mb is MetadataItem)
-                        sb.Insert(0, mb.Name).Insert(0, ":");
-                if (sb.Length > 0)
-                    sb.Remove(0, 1);
+                // node, keeping only item names.
                 // For example, path "R:C" and Name "Table" give "TableList R:C".
-                sb.Insert(0, "List ").Insert(0, this.Name);
-                return sb.ToString();
+                return this.Name + "List " + JoinItemNames(this.Ancestor, true);
             }
         }
     }
@@ -108,17 +117,10 @@
         {
             get
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // Includes this item but stops before the topmost node, so the root's name never
                 // appears.
-                for (MetadataBase mb = this; mb.Ancestor != null; mb = mb.Ancestor)
-                    if (mb is MetadataItem)
-                        sb.Insert(0, mb.Name).Insert(0, ":");
-                if (sb.Length > 0)
-                    sb.Remove(0, 1);
                 // For example, a Field named F under items R and C gives "Field R:C:F".
-                sb.Insert(0, " ").Insert(0, this.GetType().Name);
-                return sb.ToString();
+                return this.GetType().Name + " " + JoinItemNames(this, false);
             }
         }
     }
